In cannon4_rocket_s, the enemy and enemy_building branches of FixedUpdate each carry their own copy of the hit sequence: the 30 experience for the host, the rocket's destruction, the explosion at six times its scale, and the camera range test for the sound. Tuning any of these means finding and matching both copies, and only one explains the range limits. Each rule should be stated once, and values needed only while handling a hit should not linger as object state. Behaviour in play, including the order of effects, must stay exactly as it is.

FixedUpdate moves the rocket, casts a ray ahead of it and then reacts according to the tag of what it struck. The enemy branch and the enemy_building branch differ in only two respects, which are how the damage is delivered and the enemy branch's filling of the struck enemy's own enemy field. Everything else is the same text twice: the null check on host_s and the add_exp message with 30, the Destroy call, the explosion scaled by 6, and the two camera offsets with the three-part test that guards sound_exp.

The cause for concern is drift. The limits 200, -260 and 40 sit in two places, and only the enemy copy has a comment saying what they mean. Somebody who widens the audible range for enemies could easily leave buildings on the old numbers, and nothing would complain. The same goes for the experience reward and the explosion factor. One statement of each rule removes that risk.

My first thought is a single method for the whole shared tail, but the building branch rules that out. There the damage message goes out after the explosion is created and before the camera is read. That position matters: if my_camera is unset, the read fails, and today the building has already taken its damage by then. Running the complete tail first and sending damage last would lose the damage in that case, while sending damage first would put it ahead of the reward and the explosion.

So I split the tail where the building branch splits it. One helper covers the reward, the destruction and the explosion; the other covers the distance test and the sound. An enemy hit calls them back to back, and a building hit puts its SendMessage between them. Both branches then keep their present sequence, and each reads as a short account of what is particular to that kind of target.

The alternative of merging the two tag tests into one condition, with an inner choice for the damage, looks worse to me. Enemy damage is subtracted from hp before the reward, while building damage comes after the explosion, so a merged branch would have to ask for the tag twice. Keeping two separate if statements also leaves the Terrain check after them as an independent test, as it is now.

A smaller repetition sits underneath. Start creates the flare with the rocket's rotation and sets its scale to three times the rocket's, and the explosions do the same thing with another prefab, position and factor. I give that operation its own small method taking those three values. For a rocket with a local scale of 0.5 on every axis, the present lines give a flare of 1.5 and an explosion of 3 in both branches. The new lines multiply the same localScale by 3f and 6f, so those figures hold.

The fields ray_coll, enemy_s, cam_f_x and cam_f_z are scratch space. Each is assigned immediately before it is used, and none carries meaning from one step to the next. Once the distance test lives in one method, the two offsets belong there as locals, and the ray result and the struck enemy belong in FixedUpdate. This also ends the awkwardness of a field that shares its name with its type, which is why the code currently writes this.enemy_s throughout. All four are private, so neither other scripts nor the inspector depend on them.

The range test is worth checking with numbers. Take a camera at an offset of -150 in x and -100 in z. The absolute x value is 150, which is under 200, and -100 lies between -260 and 40, so the sound is created. With the z offset at -300 the second clause fails and the hit is silent. Today both branches give these answers through separate copies; afterwards both get them from the same method. I keep the negated comparisons exactly as written, so an x distance of exactly 200 or a z offset of exactly 40 still stays silent, and no odd float value is treated differently.

Destroy needs some care because the rocket's transform is read after it. The existing comment explains that destruction waits until the end of the frame, so scale and position are still valid. That remains true when the reads happen inside methods called during the same step. The comment should move along with the Destroy call, though, and its wording has to change: the scale is read right there, but the position is read in the sound method, so "below" would no longer point at the right thing.

The null cases carry over as they stand. Without a host, no add_exp message is sent, and the explosion still appears. An enemy's own enemy field is still filled only when it is empty and a host exists, and this stays in the enemy branch because buildings have no counterpart to it. I am not adding a guard around my_camera: a rocket without a camera fails at the distance test today, and quietly changing that would be a separate decision.

The outside surface stays put. I know that the rocket is obtained elsewhere by its type, through Rocket<cannon4_rocket_s>("bullet4"), and the class name and its base are untouched. The prefab fields that appear around these lines, exp and sound_exp, keep their names and remain public, which matters because scenes and prefabs probably hold references to them. The new methods are private, since nothing outside the rocket has a reason to trigger half of a hit.

For tests, I would pin the order of a building hit first, because that is what a careless consolidation would break: the reward, then the explosion, then damage with the rocket's power, then the sound. One way to show it is a building hit with no camera set, which should still deliver damage before failing. An enemy hit should lower hp by power, send 30 experience once and create one explosion at the ray's hit point with six times the rocket's scale.

The sound limits deserve a few cases run against both tags: x distances just under 200 and exactly 200, and z offsets at -260, just above it, just below 40 and at 40. Only the strictly inside values should produce a sound object. Running the same table for enemies and buildings confirms that the two kinds of target really share one rule, which is the whole point of the change. A check that the flare in Start still comes out at three times the rocket's scale covers the remaining shared piece.

@@ -17,21 +17,13 @@
 
 	private int step;
 
-	private RaycastHit ray_coll;
-
 	public GameObject exp;
 
 	private float power;
 
 	private spider_s host_s;
 
-	private enemy_s enemy_s;
-
 	public GameObject sound_exp;
-
-	private float cam_f_x;
-
-	private float cam_f_z;
 
 	private GameObject my_camera;
 
@@ -40,59 +32,35 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		((GameObject)Instantiate(bullet1_flare, transform.position, transform.rotation)).transform.localScale = transform.localScale * 3f;
+		spawn_scaled(bullet1_flare, transform.position, 3f);
 	}
 
 	public virtual void FixedUpdate()
 	{
 		transform.Translate(Vector3.forward * speed);
-		ray_coll = my_ray(transform.position, transform.forward, 5f);
+		RaycastHit ray_coll = my_ray(transform.position, transform.forward, 5f);
 		if (ray_coll.collider != null)
 		{
 			if (ray_coll.collider.gameObject.tag == "enemy")
 			{
-				this.enemy_s = ray_coll.collider.gameObject.GetComponent("enemy_s") as enemy_s;
-				this.enemy_s.hp -= power;
+				enemy_s hit_enemy = ray_coll.collider.gameObject.GetComponent("enemy_s") as enemy_s;
+				hit_enemy.hp -= power;
 				// The hit enemy's enemy field takes the host's object only while it is still
 				// unset.
-				if (this.enemy_s.enemy == null && host_s != null)
+				if (hit_enemy.enemy == null && host_s != null)
 				{
-					this.enemy_s.enemy = host_s.gameObject;
+					hit_enemy.enemy = host_s.gameObject;
 				}
-				if (host_s != null)
-				{
-					host_s.gameObject.SendMessage("add_exp", 30);
-				}
-				// Destroy is deferred to the end of the frame, so the position and scale below
-				// still read the rocket.
-				UnityEngine.Object.Destroy(gameObject);
-				((GameObject)Instantiate(exp, ray_coll.point, transform.rotation)).transform.localScale = transform.localScale * 6f;
-				cam_f_x = Mathf.Abs(my_camera.transform.position.x - transform.position.x);
-				cam_f_z = my_camera.transform.position.z - transform.position.z;
-				// Sound is allowed only within 200 units in x and for a z offset strictly between
-				// -260 and 40; for example, an offset of -300 stays silent.
-				if (!(cam_f_x >= 200f) && !(cam_f_z <= -260f) && !(cam_f_z >= 40f))
-				{
-					Instantiate(sound_exp, transform.position, Quaternion.Euler(0f, 0f, 0f));
-				}
+				reward_and_explode(ray_coll.point);
+				play_exp_sound();
 			}
 			if (ray_coll.collider.gameObject.tag == "enemy_building")
 			{
-				if (host_s != null)
-				{
-					host_s.gameObject.SendMessage("add_exp", 30);
-				}
-				UnityEngine.Object.Destroy(gameObject);
-				((GameObject)Instantiate(exp, ray_coll.point, transform.rotation)).transform.localScale = transform.localScale * 6f;
+				reward_and_explode(ray_coll.point);
 				// The building handles damage through a damage method. With default SendMessage
 				// options, a missing receiver logs an error.
 				ray_coll.collider.gameObject.SendMessage("damage", power);
-				cam_f_x = Mathf.Abs(my_camera.transform.position.x - transform.position.x);
-				cam_f_z = my_camera.transform.position.z - transform.position.z;
-				if (!(cam_f_x >= 200f) && !(cam_f_z <= -260f) && !(cam_f_z >= 40f))
-				{
-					Instantiate(sound_exp, transform.position, Quaternion.Euler(0f, 0f, 0f));
-				}
+				play_exp_sound();
 			}
 			if (ray_coll.collider.gameObject.name == "Terrain")
 			{
@@ -103,6 +71,41 @@
 		if (step == 100)
 		{
 			UnityEngine.Object.Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a prefab with the rocket's rotation at factor times the rocket's scale.
+	/// </summary>
+	private void spawn_scaled(GameObject prefab, Vector3 pos, float factor)
+	{
+		((GameObject)Instantiate(prefab, pos, transform.rotation)).transform.localScale = transform.localScale * factor;
+	}
+
+	/// <summary>
+	/// Grants the host its experience, ends the rocket and spawns the explosion at point.
+	/// </summary>
+	private void reward_and_explode(Vector3 point)
+	{
+		if (host_s != null)
+		{
+			host_s.gameObject.SendMessage("add_exp", 30);
+		}
+		// Destroy is deferred to the end of the frame, so the scale used here and the position
+		// used by play_exp_sound still read the rocket.
+		UnityEngine.Object.Destroy(gameObject);
+		spawn_scaled(exp, point, 6f);
+	}
+
+	private void play_exp_sound()
+	{
+		float cam_f_x = Mathf.Abs(my_camera.transform.position.x - transform.position.x);
+		float cam_f_z = my_camera.transform.position.z - transform.position.z;
+		// Sound is allowed only within 200 units in x and for a z offset strictly between
+		// -260 and 40; for example, an offset of -300 stays silent.
+		if (!(cam_f_x >= 200f) && !(cam_f_z <= -260f) && !(cam_f_z >= 40f))
+		{
+			Instantiate(sound_exp, transform.position, Quaternion.Euler(0f, 0f, 0f));
 		}
 	}
 
